The generated-map checks (rounding to quarters, the pull towards 0.5 at the centre, terrain rule order, islands joined to the city, blocked tiles as rock) run only for seed 42. They never cover a map built on saved islands. Beyond one tile, the centre tweak is checked neither across its full area nor in its fade. Smaller gaps remain too: border bands are tested only when the region fills the map, hop queries only from island 1, and a widened line whose copy falls off the map is never drawn. These checks should hold for any seed and cover those cases.

The first map test generates seed 42 twice and checks that the maps match. The same test then checks the steps of that one map against each other. Rounded values must be multiples of a quarter. One tile, (32, 28), must carry the target 0.5. Every terrain must follow the rule order over mix-center. The city square 28..32 must be island 1, every open tile must be reached from (30, 30), and the blocked map must hold 3 where the island map is negative and 2 elsewhere. Apart from the quarters check, which is about one step, each of these says how one step's map relates to the maps it was made from. None of it depends on the seed. As written, though, a generator that works for 42 but leaves islands cut off for another seed would pass.

The saved-islands test has the same blind spot from the other side. It builds seed 7 on the restored islands, checks that the state object is reused, and checks that the blocked map matches the first one. It never checks that seed 7's terrain still follows its own mix-center. It also never checks that the islands it was handed are still joined. A mismatch between loaded islands and freshly generated terrain would go unnoticed there.

The fix I want is to take the step checks out of the Fact and put them into one private static helper that takes the generated dictionary. The Fact keeps its determinism checks and calls the helper for its seed-42 map. A new Theory with seeds 7, 42 and 1234 calls the same helper. The saved-islands test calls it on the map it loads. I prefer one helper over copying the assertions into a Theory and leaving the Fact as it is. Copies would drift, and the Fact's equality check already needs its own islands variable, so the two uses separate cleanly. I keep every assertion the Fact makes today. They only move, so nothing is loosened.

The helper reads islands from the map itself, so it works on any result. The existing comments travel with their assertions unchanged.

While moving the checks I want to sharpen the centre tweak, which today is pinned by the single value center[32, 28] == 0.5. The config gives full-distance 5, fade-range 10 and target 0.5, with the anchor at the map's middle. Inside full-distance, one tile proves little, so I extend the check to the 3 by 3 block 29..31 around the middle. Its furthest corner is at most one and a half tiles along each axis from either likely anchor, 30 or 29.5. It is well inside 5 under Euclidean, Manhattan or Chebyshev measure.

Two new properties cover the rest. First, the tweak pulls a value towards the target and never past it. So every tile's mix-center value must lie between min(round, 0.5) and max(round, 0.5), with 1e-6 of slack for float blending. Second, far enough away the tweak must do nothing. I use "more than 16 tiles from 30 along either axis". That puts the tile at least 16.5 tiles from the anchor in every direction and every metric, beyond full-distance plus fade-range, which is 15. So the margin holds whether the anchor sits on a tile or between tiles. Tile (0, 0), for example, is 30 tiles out, so whatever its rounded value is, say 0.25, mix-center must equal it exactly. Today nothing checks that the corners are left alone. A fade that leaked across the whole map would still pass, because only (32, 28) is tested.

The terrain loop already walks all 3600 tiles, so I fold the two centre checks into that loop rather than adding a second pass. Inside it the terrain assertion stays exactly as it is today: 0 at or below 0.3, 1 at or above 0.75, 2 otherwise.

The border-distance test only uses a region that fills the whole 7 by 7 map, where "border" and "map edge" coincide. It does not show that the searcher treats non-region tiles inside the map as outside. I add a case with the region Rect(2, 3, 10, 9) on a 14 by 12 map, so every side has outside tiles within the map. The expected band is not written out by hand. It comes from StepDistances, started from the region tiles that have an outside neighbour and walking only region tiles. That matches how the centres test already computes borderDist. With parameters 1 and 2, the band must be exactly the region tiles at step distance 1 or 2.

Two spot values make the example concrete. (3, 6) is one step from the left edge column x = 2, so it is in the band. (6, 6) is three steps from the nearest edge: 4 from x = 2, 4 from x = 10, 3 from y = 3 and 3 from y = 9. So it is out. I also assert that no band tile lies outside the region.

The island graph test asks hop questions only from island 1. I add queries from island 3, in the middle of the 1-2-3-4 chain with 5 unlinked. GetDistances(3) must read 0, 2, 1, 0, 1, 0. That is slot 0 unused, island 1 two hops away, island 2 one hop, the start 3 itself 0, island 4 one hop, and unreachable island 5 reading 0, the same convention the existing assertion documents.

GetIslandsInDistnace(3, 1, 1, id => true) must give 2 and 4 in ascending order, matching how the existing results are ordered. Island 3's connection set must be {2, 4}, and island 1's must be {2}. Island 5 owns only tile (4, 1), so GetIslandTiles(5) must return just that. These follow directly from the tiles and lines arrays in the test.

The line-rasterising test states that "a copy with an end off the map is left out", but no case exercises it. The width-2 line on row 5 puts its copy on row 4, which is on the map. I add the same line on row 0. Its copy would fall on row -1, so the result must be only (0, 0) through (3, 0). Today a change that clamped or wrapped the shifted copy onto the map would still pass the existing assertions.

Finally, the header comment describes what the tests cover. I add one sentence saying that the step checks run for several seeds and for a map built on saved islands, so that the description stays true.

Edge cases to keep in mind. The new bounds on mix-center rely on the tweak being a blend towards the target, which the comment "pulled to 0.5 around the centre" states. The 1e-6 tolerance is there only for float rounding in that blend. The quarter check and the 0.5 block hold for any seed, since they do not depend on the noise. The islands connectivity and highestIslandId >= 4 checks are properties the generator is meant to guarantee. Running them across three seeds is exactly the point. For the loaded map, the blocked-versus-island check uses the restored state, which is correct because blocked is derived from it.

@@ -5,7 +5,8 @@
  * spanning tree, and line rasterising. Generate builds a fresh generator on each call and can be
  * given saved islands, then returns the named maps. StepDistances serves as an independent
  * reference: a breadth-first search over the four direct neighbours. Rect builds inclusive sets of
- * tiles.
+ * tiles. The checks that tie each step's map to the maps it was made from run for several seeds,
+ * and also for a map built on saved islands.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,23 @@
             Assert.Equal(islands.tilesToIslandsMap, ((IslandsMap.State)again["islands"]).tilesToIslandsMap);
             Assert.NotEqual(map["terrain"] as Array, Generate(7)["terrain"] as Array);
 
+            // Everything below holds for any seed, so the same checks also run for other seeds.
+            AssertMapFollowsItsSteps(map);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        [InlineData(1234)]
+        public void EverySeedBuildsItsMapStepByStep(int seed) => AssertMapFollowsItsSteps(Generate(seed));
+
+        /// <summary>
+        /// Checks each step's map against the maps it was made from: rounding, the pull to the
+        /// centre and its fade, terrains by rule order, and islands joined to the city.
+        /// </summary>
+        private static void AssertMapFollowsItsSteps(Dictionary<string, object> map)
+        {
+            var islands = (IslandsMap.State)map["islands"];
             // Rounded to quarters, pulled to 0.5 around the centre, then terrains by rule order.
             var round = (float[,])map["mix-round"];
             var center = (float[,])map["mix-center"];
@@ -99,8 +117,21 @@
             // (32, 28) lies well inside full-distance 5 of the map's middle, so it takes the
             // target value exactly.
             Assert.Equal(0.5f, center[32, 28]);
+            // The 3 by 3 tiles around the middle lie well inside full-distance 5 as well.
+            Assert.All(Rect(29, 29, 31, 31), p => Assert.Equal(0.5f, center[p.x, p.y]));
             foreach (var p in Rect(0, 0, 59, 59))
+            {
+                // The tweak pulls a value towards the target and never past it.
+                var low = Math.Min(round[p.x, p.y], 0.5f);
+                var high = Math.Max(round[p.x, p.y], 0.5f);
+                Assert.InRange(center[p.x, p.y], low - 1e-6f, high + 1e-6f);
+                // More than 16 tiles from 30 along either axis is beyond full-distance 5 plus
+                // fade-range 10, wherever the anchor falls between tiles, so the rounded value
+                // is left as it is.
+                if (Math.Max(Math.Abs(p.x - 30), Math.Abs(p.y - 30)) > 16)
+                    Assert.Equal(round[p.x, p.y], center[p.x, p.y]);
                 Assert.Equal(center[p.x, p.y] <= 0.3f ? 0 : center[p.x, p.y] >= 0.75f ? 1 : 2, terrain[p.x, p.y]);
+            }
 
             // The city square is one island; every open tile is reached from it; blocked tiles are rock.
             var tiles = islands.tilesToIslandsMap;
@@ -149,6 +180,8 @@
             // from it matches the first seed's.
             Assert.Same(restored, loaded["islands"]);
             Assert.Equal(first["blocked"] as Array, loaded["blocked"] as Array);
+            // The kept islands still fit the new seed's own maps, and are still joined.
+            AssertMapFollowsItsSteps(loaded);
         }
 
         [Fact]
@@ -175,6 +208,14 @@
             Assert.Equal(new GridPosition(2, 1), islands.islandConnectionPoints[2]);
             // Island 2 has lines to islands 1 and 3, and its connection set holds both.
             Assert.Equal(new[] { 1, 3 }, islands.islandConnections[2].OrderBy(x => x));
+
+            // From the middle of the chain: island 1 is two hops away, 2 and 4 one, 5 still 0.
+            Assert.Equal(new[] { 0, 2, 1, 0, 1, 0 }, islands.GetDistances(3));
+            Assert.Equal(new[] { 2, 4 }, islands.GetIslandsInDistnace(3, 1, 1, id => true));
+            Assert.Equal(new[] { 2, 4 }, islands.islandConnections[3].OrderBy(x => x));
+            Assert.Equal(new[] { 2 }, islands.islandConnections[1].OrderBy(x => x));
+            // Island 5 has no lines but still owns its one tile.
+            Assert.Equal(new[] { new GridPosition(4, 1) }, islands.GetIslandTiles(5));
         }
 
         [Fact]
@@ -233,6 +274,24 @@
         }
 
         [Fact]
+        public void BorderDistancesInsideALargerMapFollowTheRegionEdge()
+        {
+            // A 9 by 7 region with outside tiles on every side of it within a 14 by 12 map.
+            var size = new GridPosition(14, 12);
+            var region = Rect(2, 3, 10, 9);
+            var searcher = new DistanceFromBorderSearcher(region, 1, 2, size);
+            var band = searcher.GetTiles();
+            // Region tiles with an outside neighbour are at distance 0, as in the centres test.
+            var dist = StepDistances(size, region.Where(p => MapSearcher.directNeighbors.Any(n => !region.Contains(p + n))), region.Contains);
+            Assert.Equal(region.Where(p => dist[p.x, p.y] is 1 or 2).OrderBy(p => p), band.OrderBy(p => p));
+            Assert.All(band, p => Assert.Contains(p, region));
+            // (3, 6) is one step from the edge column x = 2; (6, 6) is three steps from the
+            // edge rows y = 3 and y = 9, too far for the band.
+            Assert.Contains(new GridPosition(3, 6), band);
+            Assert.DoesNotContain(new GridPosition(6, 6), band);
+        }
+
+        [Fact]
         public void DelaunayTrianglesHoldNoOtherPointInTheirCircle()
         {
             var random = new System.Random(3);
@@ -335,6 +394,11 @@
             // Width 2 adds a copy of the line on row 4, one step lower. The result is sorted by
             // row, then column.
             Assert.Equal(new[] { (0, 4), (1, 4), (2, 4), (3, 4), (0, 5), (1, 5), (2, 5), (3, 5) }, cells.Select(p => (p.x, p.y)).OrderBy(p => p.Item2).ThenBy(p => p.Item1));
+
+            // On row 0 the copy would lie on row -1, off the map, so only the line itself is drawn.
+            cells.Clear();
+            triangulator.GetLineGrids(new GridPosition(0, 0), new GridPosition(3, 0), cells, 2);
+            Assert.Equal(new[] { (0, 0), (1, 0), (2, 0), (3, 0) }, cells.Select(p => (p.x, p.y)).OrderBy(p => p));
         }
     }
 }
